Farm setup files are only read properly when their line endings match the platform the program runs on. A file saved with the other convention fails on blank lines or runs its rows together. Either ending, even mixed in one file, should work on every platform, so setups can be moved between machines.

The row reader collects bytes until the text it has gathered ends with Environment.NewLine, then trims that same set of characters from the end. The definition of a row therefore depends on the machine rather than on the file. Setup files are data that people copy between systems, so the two can easily disagree, and the failure looks like a damaged file rather than a line ending problem.

Take the text "Farm 1 South", a blank line, then "Farm 2 North Field", all ended by CR LF. Where the platform newline is a bare LF, the blank line comes out as a single carriage return. It is not empty, and splitting it on spaces gives one token, so it falls under the rule that non-empty rows need three tokens and a FormatException is thrown before farm 2 is reached. With the new lines that row trims to an empty string and counts as blank, and the next row is "Farm 2 North Field". In the opposite case, "Farm 1 South" and "Farm 2 North Field" ended by bare LF on a CR LF platform, the present loop never sees its terminator and returns both as one row, so tag 2 never gets a row of its own. The new loop yields two rows.

Both conventions finish with a line feed, so stopping at '\n' covers them, and trimming both '\r' and '\n' removes whatever is left. I prefer this to detecting the convention once per file, which needs look-ahead and still breaks on mixed files. Comparing single characters also removes the substring taken for every byte. The reader still stops just after the line feed, and a last line without any ending is still returned when the stream runs out. A lone carriage return does not end a row; I leave that old convention out.

The constructor is unchanged, so ClientEntity and the existing test that asks for tag 2 keep compiling. A test should write the same farms with CR LF, with LF and with a mixture, include a blank line, and expect the same tag and name each time. The signature is probably read by the base class before this loop runs, and field rows are probably parsed elsewhere, so how those treat a foreign line ending still has to be checked.

@@ -19,6 +19,8 @@
         // Members
         static string _farmFile = "names3_0.gss";
         static string _farm = "Farm";
+        // Characters that can end a line, whichever platform the setup file was saved on.
+        static char[] _lineEndings = new char[] { '\r', '\n' };
 
         // Constructors
         /// <summary>
@@ -70,19 +72,17 @@
 
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
-                    stringBuilder.Append(Convert.ToChar(reader.ReadByte()));
-                    // A line ends when the builder ends with Environment.NewLine, so a blank line
-                    // is a row of its own.
-                    if (stringBuilder.Length >= Environment.NewLine.Length)
+                    char character = Convert.ToChar(reader.ReadByte());
+                    stringBuilder.Append(character);
+                    // A line ends at its line feed, with or without a carriage return before it,
+                    // on every platform. A blank line is a row of its own.
+                    if (character == '\n')
                     {
-                        if (String.Compare(stringBuilder.ToString(stringBuilder.Length - Environment.NewLine.Length, Environment.NewLine.Length), Environment.NewLine, false, CultureInfo.InvariantCulture) == 0)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
 
-                farmRow = stringBuilder.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+                farmRow = stringBuilder.ToString().TrimEnd(_lineEndings);
                 separatedFarm = farmRow.Split(' ');
                 // Every non-empty row, whatever its first token, needs at least three
                 // space-separated tokens or a FormatException is thrown; empty rows, such as blank
